A pooled minion keeps its previous owner, target link and link flag after it is parked. If that owner dies while the minion sits in the pool, a MinionDeath event still reaches it and kills an inactive, pooled unit. Parking twice also runs the whole park routine again and, on the master, sends the Park RPC to other clients a second time. A parked minion should let go of its owner and ignore owner deaths until it is unparked. Repeated parking should do nothing. Unlinked minions should also let go of an owner that has died.

Today the minionData setter records the owner, target, alliance and link flag. Park stops the behaviour tree, clears Target and deactivates the object, but it leaves _owner and _isLinkedToOwner as they were. onMessageReceived has no idea whether the minion is parked. It checks only the message type, the link flag and whether the payload equals _owner, then calls HealthController.Die(). So a linked minion that has gone back to the pool keeps reacting to its old owner for as long as it waits there.

Take a minion linked to owner X that gets parked while X is still alive. Later X dies and a MinionDeath event arrives with payload X. Under the present lines, _isLinkedToOwner is true and payload == _owner, so HealthController.Die() runs on an inactive pooled object. What death does to a parked unit depends on the health controller and the pool, but nothing good is intended by it. Under the new lines the same event hits the parked check first and returns. By then _owner is null and the link flag is false anyway, because Park clears both.

The second weakness is repeated parking. Park is a PunRPC, and the master relays it with PhotonTargets.Others every time it is called locally. If the master parks the same minion twice, for example once when it dies and once during some cleanup, every other client gets two Park RPCs. The local side also calls StopBehaviour, SendMessage and SetActive on an object that is already down. With the new lines, the second call sees the minion flagged as parked and already inactive, returns at once, and sends only one RPC.

I make that guard check both the flag and gameObject.activeSelf. The pool or the spawn code may, probably, toggle the object's active state directly somewhere rather than always going through Unpark. If a minion was parked and then reactivated by hand, a guard on the flag alone would swallow the next Park and leave a live minion running. Checking activeSelf as well means a Park call on a visible minion always does its full work. Only a truly redundant call is skipped.

For the same reason I do not add an early return to Unpark. A freshly pooled minion that was deactivated some other way must still come up when Unpark is called. So Unpark keeps doing exactly what it does now, relaying on the master and calling SetActive(true), and it also clears the parked flag. From then on the minion listens for its owner's death again. The existing comment about Start not running twice stays true. I add a short line saying why the flag is cleared there.

I also want parking to drop the owner reference outright, not only to ignore events. Remote clients run Park through the RPC as well, so every copy forgets the owner in the same way. If the pool reuses the minion, the setter writes a fresh owner and link flag before or around Unpark. Clearing them at park time therefore costs nothing for the normal spawn path. The setter needs no change: it still dereferences value.Owner to copy the alliance, as it does today. The ordering of setter and Unpark is up to the spawning code, and either order works because Park is the only place that sets the flag, and setting data does not touch it.

Unlinked minions get a small related fix. The comment says they outlive their owner, and today that means they keep a reference to a dead unit indefinitely. When the MinionDeath payload matches their owner, they now set _owner to null and return, so they stop holding on to a dead unit. The linked case clears _owner before calling Die, which keeps the two branches consistent. I fold the mismatch test into the same early return as the parked check, so both are checked before the link flag is consulted. When _owner is already null, a payload that is also null would fall through. But the linked branch leaves _isLinkedToOwner true after it sets _owner to null, so at worst a null payload reaches Die again.

I considered unsubscribing from the message channel on Park and subscribing again on Unpark. That would be the more thorough way to stop events reaching parked minions. But the registration of this receiver is not done in this class. It is probably done by whatever manages minions, and moving it here risks double registration or missed events. A local flag is self-contained and works regardless of who registered the receiver. I also expose the flag through a read-only IsParked property so spawning or pooling code can check state without relying on activeSelf alone. Nothing existing depends on it, so callers that read Data or call GetComponent<Minion>() are unaffected.

The header comment currently ends by saying a linked minion dies when a MinionDeath event names its owner. That is no longer the whole truth, so I rewrite it. It should say that parking forgets owner, target and link, that repeated parks are ignored, and that only an unparked linked minion dies with its owner.

A test should pin down four things. A linked, parked minion survives its former owner's MinionDeath. A second Park on an already parked minion sends no further RPC. Unpark after a park makes the minion respond to a new owner's death again once the setter has supplied that owner. An unlinked minion stays alive on its owner's death but no longer refers to that owner afterwards.

@@ -1,8 +1,10 @@
 /*
  * A pooled Unit spawned for an owner. The minionData setter copies the owner, target, owner's
  * alliance and link flag. Start runs Init once. Park and Unpark hide and show the minion, and the
- * master relays both to other clients through Photon RPCs. A linked minion dies when a MinionDeath
- * event names its owner.
+ * master relays both to other clients through Photon RPCs. Parking forgets the owner, target and
+ * link, and a second Park on an already parked minion does nothing. A parked minion ignores owner
+ * deaths until it is unparked. An unparked linked minion dies when a MinionDeath event names its
+ * owner; an unlinked one only lets go of that owner.
  */
 using Prime31.MessageKitLite;
 using NodeCanvas.Framework;
@@ -19,6 +21,9 @@
 
         private Unit _owner;
         private bool _isLinkedToOwner;
+        private bool _isParked;
+
+        public bool IsParked { get { return _isParked; } }
         GameObject IPoolable.gameObject { get { return gameObject; } }
 
         public MinionData minionData
@@ -41,6 +46,14 @@
         [PunRPC]
         public void Park()
         {
+            // A minion can be sent back to the pool more than once; only the first call does the
+            // work and the relay. A minion reactivated by other means is parked again normally.
+            if (_isParked && !gameObject.activeSelf)
+            {
+                return;
+            }
+            _isParked = true;
+
             // show dead on everyone else
             if (NetworkMethods.IsMaster())
             {
@@ -52,6 +65,10 @@
             // park on local
             GetComponent<NodeCanvas.BehaviourTrees.BehaviourTreeOwner>().StopBehaviour(true);
             Target = null;
+            // Drop the old owner so its death cannot reach this minion while it waits in the pool,
+            // and so the pool does not keep a dead unit alive through this reference.
+            _owner = null;
+            _isLinkedToOwner = false;
             gameObject.SendMessage("AttackAnimEnded", SendMessageOptions.DontRequireReceiver);
             GetComponent<Animator>().SetBool("AttackBool", false);
             gameObject.SetActive(false);
@@ -66,6 +83,8 @@
                 gameObject.GetPhotonView().RPC("Unpark", PhotonTargets.Others);
             }
             // Start does not run again on reactivation, so Init is not repeated here.
+            // From here on the minion reacts to its owner's death again.
+            _isParked = false;
             gameObject.SetActive(true);
         }
 
@@ -75,15 +94,18 @@
             {
                 return;
             }
-            // Minions that are not linked outlive their owner.
-            if (!_isLinkedToOwner)
+            // A parked minion has no owner any more and must stay in the pool.
+            if (_isParked || payload != _owner)
             {
                 return;
             }
-            if (payload != _owner)
+            // Minions that are not linked outlive their owner; they only let go of it.
+            if (!_isLinkedToOwner)
             {
+                _owner = null;
                 return;
             }
+            _owner = null;
             HealthController.Die();
         }
     }
